The custom brake trigger, time and speed channels on the base view model exist once per combination of generic arguments. BaseCondition builds its brake trigger condition on the channel of one particular combination, while a view model with a different test result type publishes another object under the same name. The condition and the published channel can therefore refer to different objects. Every driver status view model should expose the very same three channel objects, whatever its type arguments. Existing names, channel definitions and the way callers reach these channels must stay as they are.

CustomBrakeTriggerChannel, TimeChannel and SpeedChannel are public static readonly fields declared directly in BaseViewModel<TTestResult, TLineResult>. In C#, a static field of a generic class belongs to each closed type, so the initializers run again for every distinct pair of type arguments. The comment above the brake trigger field even says so: two closed types each hold their own object with the same name. It describes the trap accurately but leaves it open.

The trap matters because the two ends of the brake trigger use different routes to the field. BaseCondition returns a TestCondition built on BaseViewModel<BaseTestResult, TestRunLineResultBase>.CustomBrakeTriggerChannel, a fixed closed type. ChannelsComputedByPlugin refers to CustomBrakeTriggerChannel unqualified, which means the field of whichever closed type the running view model derives from. BaseService constrains its result type to BaseTestResult or anything derived from it, so a view model closed over a more specific result is a legitimate case.

Take a view model closed over a result type derived from BaseTestResult, with TestRunLineResultBase as the line result. Under the present lines, ReferenceEquals between its CustomBrakeTriggerChannel and the one the condition holds is false, although both are named "Custom Brake Trigger Channel" and both carry VBoxChannel.None. With the new lines both fields are initialised from one object, so the same comparison is true. For a view model closed over exactly BaseTestResult and TestRunLineResultBase the comparison is already true and remains so, which is why the fault is easy to overlook. Whether it surfaces as a condition that never matches depends on how the channel type compares itself; if it compares by value the mismatch is probably harmless, but nothing here should rely on that.

The object has to live somewhere that has no type parameters. I put the three channels in a small non-generic static class in the same namespace and let the generic fields point at them. One alternative is to have the generic fields refer to the closed type that BaseCondition uses. That would make one set of type arguments special, and that closed type would then initialise its field from itself and end up null unless it were treated separately. The other is to point BaseCondition at the right closed type, but a condition has no obvious way of knowing which view model it will run under, and every future user of the field would have to solve the same problem.

I keep the public fields on the view model with their names, types and readonly modifier. The expression in BaseCondition therefore compiles as it stands and still gets a channel with the same name and standard channel. The new class is internal, since it is only the backing store and callers should keep going through the view model.

TimeChannel and SpeedChannel have the same flaw, so they move too. Their names are empty and they are identified by VBoxChannel.Time and VBoxChannel.Speed, so a lookup is less likely to go wrong over them, but leaving two of three fields per closed type would only keep the surprise alive. One consequence needs checking: if channel objects carry mutable state, that state is now common to all closed types. It is already common to every view model of a single closed type, so this is probably no new kind of risk.

Initialisation order is not a worry. The holder does not refer back to the generic class, so there is no cycle, and the runtime initialises it before any closed type reads from it. The comment on the brake trigger field becomes false and has to be rewritten, and the remark where the channel is yielded should say why its identity matters.

A test should pick two different closed types of the view model and assert that each of the three fields is the same reference in both, not merely equal. A second test should take the computed channels of a view model with a derived result type and check that the brake trigger entry wraps the object that BaseCondition uses. The brake trigger's name and the standard channels of all three deserve an assertion as well, so that the move cannot alter a definition.

@@ -3,7 +3,8 @@
  * names and condition keys that BaseCondition, BaseTestResult and the dashboard look up, and adds
  * plugin gauges and plugin-computed channels. ChannelsComputedByPlugin reads the current settings
  * and yields channels only when they are BaseSettings. The remaining properties are
- * change-notifying UI state.
+ * change-notifying UI state. The channel objects themselves are held by the non-generic
+ * BaseViewModelChannels, so that all closed types of the view model share them.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -23,6 +24,30 @@
 namespace Melmevo.VBOXTestSuite.DriverStatusMonitoringTest.Base
 {
     /// <summary>
+    /// Holds the channel objects exposed by <see cref="BaseViewModel{TTestResult, TLineResult}"/>.
+    /// This class is deliberately not generic: each channel exists exactly once, whatever type
+    /// arguments the view model is closed over.
+    /// </summary>
+    internal static class BaseViewModelChannels
+    {
+        /// <summary>
+        /// The channel that brake trigger conditions are built on.
+        /// </summary>
+        internal static readonly MelmevoChannel CustomBrakeTrigger =
+            new MelmevoChannel("Custom Brake Trigger Channel", 0, VBoxChannel.None);
+
+        /// <summary>
+        /// The standard time channel.
+        /// </summary>
+        internal static readonly MelmevoChannel Time = new MelmevoChannel(string.Empty, 0, VBoxChannel.Time);
+
+        /// <summary>
+        /// The standard speed channel.
+        /// </summary>
+        internal static readonly MelmevoChannel Speed = new MelmevoChannel(string.Empty, 0, VBoxChannel.Speed);
+    }
+
+    /// <summary>
     /// Base view model for the driver status monitoring tests.
     /// </summary>
     [DataContract]
@@ -33,19 +58,18 @@
         protected const string IMAGE_PATH = "/Melmevo.VBOXTestSuite.DriverStatusMonitoringTest;component/Images/";
 
         /// <summary>
-        /// As a static field of a generic class, this exists once per closed type, so
-        /// BaseViewModel&lt;A, B&gt; and BaseViewModel&lt;A, C&gt; each hold their own object with
-        /// the same name.
-        /// </summary>
-        public static readonly MelmevoChannel CustomBrakeTriggerChannel =
-            new MelmevoChannel("Custom Brake Trigger Channel", 0, VBoxChannel.None);
+        /// As a static field of a generic class, this exists once per closed type, but every copy
+        /// refers to the same object: BaseViewModel&lt;A, B&gt; and BaseViewModel&lt;A, C&gt;
+        /// share one channel. Do not create the channel here.
+        /// </summary>
+        public static readonly MelmevoChannel CustomBrakeTriggerChannel = BaseViewModelChannels.CustomBrakeTrigger;
 
         /// <summary>
         /// Empty names: these channels are identified by their standard channel, and TimeChannel
         /// also serves as the default graph X axis.
         /// </summary>
-        public static readonly MelmevoChannel TimeChannel = new MelmevoChannel(string.Empty, 0, VBoxChannel.Time);
-        public static readonly MelmevoChannel SpeedChannel = new MelmevoChannel(string.Empty, 0, VBoxChannel.Speed);
+        public static readonly MelmevoChannel TimeChannel = BaseViewModelChannels.Time;
+        public static readonly MelmevoChannel SpeedChannel = BaseViewModelChannels.Speed;
 
         /// <summary>
         /// Keys passed to GetGauge for the four plugin gauges.
@@ -117,7 +141,8 @@
                     yield return GetChannel(VISUAL_WARNING_CHANNEL_NAME, baseSettings.VisualWarningChannel);
                     yield return GetChannel(TRIGGER_GAUGE_CHANNEL_NAME, baseSettings.TriggerChannel);
                     // The brake trigger channel is not editable and does not set isAddedToGraph,
-                    // unlike the three channels above, which are added to the graph.
+                    // unlike the three channels above, which are added to the graph. It must be the
+                    // shared object, because BaseCondition builds its condition on that same one.
                     yield return new PluginDefinedChannel(CustomBrakeTriggerChannel, isEditable: false);
                 }
             }
